When these sound tests fail, several checks give little to go on. A cue that is not playing is not identified among the three started, and a throw on replay after disposal surfaces as a bare exception. Failures should name the call and state at fault.

In the defaults test, three cues are started by Play(60), Loop(70) and Play(), and one Assert.All call checks that each is playing. All three come from the same "Cheer" cue, so when that check fails nothing says which call produced the cue that stopped. That matters here because Loop and Play may well take different paths in the sound class. I want the check to fail with the cue's index and the call that started it. A plain for loop with Assert.True and a message does this without relying on an index-aware Assert.All overload that the referenced xUnit may not have. For example, if the Loop cue is not playing, the message reads "Cue 1 (started by call 2 of Play(60), Loop(70), Play()) is not playing.".

The disposal test has the weaker diagnostics. Its comment says that a disposed cue still held by the sound would throw on the second Play, but the test just calls Play and Stop. An ObjectDisposedException from either call fails the test with a stack trace and no statement of what was being checked. It also never confirms that the second Play actually starts a cue. A sound that silently refuses to replay would pass, because the only later check is that IsPlaying is false after Stop.

I wrap each of the two calls in Record.Exception and assert with a message that includes the recorded exception. If Play throws, the failure reads "Play after the engine disposed the stopped cue threw: System.ObjectDisposedException ...", and that points straight at a stale cue reference. Between the two calls I add a check that IsPlaying is true, with its own message. This tightens the test and matches what the first test already expects right after Play. The final Assert.False keeps its meaning and gains a message. I qualify System.Exception in full rather than add a using line, so the rest of the file stays as it is.

No check is loosened. Every existing assertion still runs with the same condition, and the order of Play and Stop in the disposal test is unchanged. The updated comment describes why the calls are recorded.

@@ -51,7 +51,11 @@
 
             Cue[] cues = SoundServiceXNA.soundBank.Cues.ToArray();
             Assert.Equal(3, cues.Length);
-            Assert.All(cues, cue => Assert.True(cue.IsPlaying));
+            // Name the failing cue by its call order, since all three come from the same cue name.
+            for (int i = 0; i < cues.Length; i++)
+            {
+                Assert.True(cues[i].IsPlaying, $"Cue {i} (started by call {i + 1} of Play(60), Loop(70), Play()) is not playing.");
+            }
             // Pan 0 is straight ahead; volume 100 puts the emitter on the listener.
             Assert.Equal(40f, cues[0].AppliedEmitter.Position.Z, 3);
             Assert.Equal(0f, cues[0].AppliedEmitter.Position.X, 3);
@@ -88,10 +92,15 @@
             game.Tick();
             Assert.Empty(SoundServiceXNA.soundBank.Cues);
 
-            // A disposed cue still held by the sound would throw here.
-            sound.Play();
-            sound.Stop();
-            Assert.False(sound.IsPlaying());
+            // A disposed cue still held by the sound would throw here; record the exception so the
+            // failure says which call threw rather than surfacing a bare stack trace.
+            System.Exception playError = Record.Exception(() => sound.Play());
+            Assert.True(playError == null, $"Play after the engine disposed the stopped cue threw: {playError}");
+            Assert.True(sound.IsPlaying(), "Play after the disposed cue did not start a new cue.");
+
+            System.Exception stopError = Record.Exception(() => sound.Stop());
+            Assert.True(stopError == null, $"Stop after replaying the sound threw: {stopError}");
+            Assert.False(sound.IsPlaying(), "The sound still reports playing after Stop.");
         }
     }
 }
